An element that follows the page's scroll can only be hidden abruptly. With opacity hiding it stays fully opaque until the scroll reaches EndValue, then disappears in one step. Headers and overlays that scroll away look much smoother if they fade out gradually over the same distance. I'd like a XAML option that ties opacity to scroll progress, while existing pages keep their current behaviour.

Today the subscription in ProvideValue receives the scrolled distance, capped at EndValue, and writes the converted negative of it to the target property. It has only two ways to deal with visibility. When HideWhenAtEndValue and HideUsingOpacity are both set, Opacity is 1 while value is below EndValue and 0 once it gets there. When only HideWhenAtEndValue is set, IsVisible is switched instead. Both are step functions. Nothing lets the element's transparency track how far along the scroll is, even though the subscription already has the value it would need.

I want to add a boolean property, FadeWithScroll, that can be set from XAML next to the existing flags. When it is true, opacity is computed as 1 minus value / EndValue and clamped to the range 0 to 1. That gives full opacity at rest and full transparency exactly where HideUsingOpacity would have cut to 0. I could instead reuse HideUsingOpacity and make it gradual, but that would change the look of every page that already sets it. I could also route the fade through the Converter, but Converter shapes the value of the target property, not Opacity, so mixing the two would be confusing. A separate flag keeps existing markup working as it does now.

To keep the rules readable, I'm splitting the current if/else-if. The opacity decision becomes its own chain: the fade if it is requested, otherwise the binary opacity when HideWhenAtEndValue and HideUsingOpacity are set. The IsVisible toggle moves to a separate check on HideWhenAtEndValue without HideUsingOpacity. Without the fade this is the same as before. Both flags set gives the binary opacity. Only HideWhenAtEndValue gives IsVisible. Neither does nothing. With the fade, someone who also wants the element removed from layout at the end can still combine it with HideWhenAtEndValue and get both.

The awkward case is EndValue of zero or less, where dividing would give infinity or NaN. In that case I fall back to the binary rule value < EndValue ? 1 : 0, the same result HideUsingOpacity gives now. Negative scroll values, such as overscroll bounce, would push the ratio above 1, and the clamp holds opacity at 1. The translation itself is unaffected: the SetValue call with Convert(-value) is unchanged.

Take EndValue 100 and a scroll value of 25. Today, with HideUsingOpacity, opacity is 1. With FadeWithScroll it is 0.75. At value 100 both give 0. At value 50 the fade gives 0.5 where the old path still gives 1. A test should cover these points, the EndValue of 0 fallback, and one unchanged case: HideWhenAtEndValue alone still toggles IsVisible and leaves Opacity alone.

@@ -36,6 +36,12 @@
 
         public bool HideUsingOpacity { get; set; }
 
+        /// <summary>
+        /// Fades the element out gradually, from fully opaque when not scrolled to fully transparent
+        /// at EndValue, instead of switching opacity all at once.
+        /// </summary>
+        public bool FadeWithScroll { get; set; }
+
         public double ProvideValue(IServiceProvider serviceProvider)
         {
             var target = serviceProvider?.GetService(typeof(IProvideValueTarget)) as IProvideValueTarget;
@@ -46,11 +52,18 @@
                     .Subscribe(value =>
                     {
                         element.SetValue(property, Convert(-value));
-                        if (HideWhenAtEndValue && HideUsingOpacity)
+                        if (FadeWithScroll)
+                        {
+                            element.Opacity = EndValue > 0
+                                ? Math.Max(0, Math.Min(1, 1 - (value / EndValue)))
+                                : (value < EndValue ? 1 : 0);
+                        }
+                        else if (HideWhenAtEndValue && HideUsingOpacity)
                         {
                             element.Opacity = value < EndValue ? 1 : 0;
                         }
-                        else if (HideWhenAtEndValue)
+
+                        if (HideWhenAtEndValue && !HideUsingOpacity)
                         {
                             element.IsVisible = value < EndValue;
                         }
